In the dark forest environment, setting up an edge tile fails badly when the tile is misconfigured. If it has no active tile to show or hide, or a wall has no BoxCollider, setup stops with a bare NullReferenceException. That exception names neither the tile nor its row. It can also leave the tile half set up, for example a bottom-row tile that never gets its water flag.

An edge tile outside the expected rows silently becomes a wall. Each of these cases should be reported clearly in the console, naming the tile and its row. Where possible, the tile should still take on its intended role.

SetupEdgeTile only does work in ForestDark. It fetches the board height and the active tile, then branches on Location.Y. The rows at -1 and at boardHeight are hidden, and the bottom one is flagged as the water exception. Every other edge tile is flagged as a collision tile, shown, and has its BoxCollider enabled. Nothing along that path checks what it gets back. GetActiveTile() is dereferenced immediately in both branches. GetComponent<BoxCollider>() is dereferenced on the next line.

The ordering makes a failure worse than just noisy. In the hidden branch, activeTile.SetActive(false) runs before IsWaterException is assigned. A bottom-row tile with no active tile therefore throws and keeps IsWaterException false, so an object dropping through it later plays the dry fall sound instead of the water one. In the wall branch, IsCollisionTile is set and the tile shown before the collider lookup. When the collider is missing, the exception comes after the flag is set but before the collider is enabled. Either way the console shows only a NullReferenceException from inside SetupEdgeTile, with no hint which of many edge tiles was at fault.

Take a side wall in row 3 of a board with height 8 that has no BoxCollider. Today the tile becomes a visible collision tile, then boxCollider.enabled throws. With the new lines it is still a visible collision tile. An error is logged naming the tile and row 3 and saying that objects pushed into it will not be crushed, and setup returns cleanly. Now take a row -1 tile whose active tile is missing. Today it throws before its water flag is set. With the new lines the missing active tile is logged, the visibility call is skipped, and IsWaterException becomes true as intended.

I chose to keep applying the role after a missing active tile rather than returning early. Returning would leave both flags false, and a wall would quietly turn into a fall-through with fluid particles. That is a second, hidden behaviour change on top of the reported problem. The flags matter more for gameplay than the tile's visibility, so the error is logged once and each SetActive call is guarded. I use an explicit == null check rather than the null-conditional operator, because Unity's overloaded equality also catches a destroyed GameObject and ?. would not. For the missing collider, returning at that point is harmless because nothing follows in the wall branch. The flag and visibility stay as they were already set.

The range case is separate. Any Location.Y other than -1 or boardHeight falls into the else branch, so a tile at row -2 or row boardHeight + 1 quietly becomes a crushing wall. Side walls legitimately span rows 0 to boardHeight - 1. A row outside -1 to boardHeight points to a placement mistake in whatever builds the edge, so it is worth flagging. Such a tile should still be set up exactly as today. A warning rather than an error fits that, and the tile is still configured as a wall.

All messages go through Debug.LogError or Debug.LogWarning with this as the context object, so clicking the entry selects the tile in the hierarchy. Each message includes the GameObject's name and Location.Y. I deliberately avoid leaning on other parts of Location than the Y the file already reads. The header comment describes how SetupEdgeTile behaves, so it gains a sentence about these reports. The inline comment about side walls keeping their collider stays true and stays in place.

Nothing changes for correctly built tiles. Outside ForestDark the method still does nothing. OnTriggerEnter and Interact are untouched. Callers construct edge tiles through CreateTile<EdgeTile> and compare tile types, and none of that depends on the new lines.

A test should build a ForestDark board and cover four tiles. The first is a row -1 tile with no active tile: it must end up with the water flag set and log one error. The second is a side wall with no BoxCollider: it must log an error, stay a collision tile and not throw. The third is a tile at row boardHeight + 1: it must log a warning and still be a collision tile with its collider enabled. The fourth is a fully configured tile, which should log nothing.

@@ -4,7 +4,9 @@
  * the rows just above and below the board and marks the bottom row as the water exception. It
  * makes every other edge tile a visible collision wall with its collider on. The trigger then
  * crushes a dying object on walls and drops it through elsewhere, passing the water flag to the
- * sound.
+ * sound. A tile that cannot fully take its role (no active tile to show or hide, or a wall without
+ * a BoxCollider) logs an error naming the tile and its row instead of stopping with a bare
+ * NullReferenceException, and a tile outside the rows -1 to the board height logs a warning.
  */
 using Radiant.Boxes;
 using UnityEngine;
@@ -28,22 +30,41 @@
         {
             var boardHeight = GameController.GameBoard.BoardHeight;
             var activeTile = GetActiveTile();
+            if (activeTile == null)
+            {
+                // The role below is still applied so the flags stay correct; only the visibility
+                // of the tile cannot be set.
+                Debug.LogError($"EdgeTile '{name}' at row {Location.Y} has no active tile; its visibility cannot be set for {EnvironmentType.ForestDark}.", this);
+            }
 
             // These are the rows just outside the board. Y == -1 lies below row 0, and Y ==
             // boardHeight lies above the last row; with a height of 8 that is row 8.
             if (Location.Y == boardHeight || Location.Y == -1)
             {
-                activeTile.SetActive(false);
+                if (activeTile != null)
+                    activeTile.SetActive(false);
 
                 // Only the bottom edge row is flagged as the water exception for the fall sound.
                 IsWaterException = Location.Y == -1;
             }
             else
             {
+                if (Location.Y < -1 || Location.Y > boardHeight)
+                {
+                    Debug.LogWarning($"EdgeTile '{name}' at row {Location.Y} lies outside the edge rows -1 to {boardHeight}; it is set up as a collision wall.", this);
+                }
+
                 IsCollisionTile = true;
-                activeTile.SetActive(true);
+                if (activeTile != null)
+                    activeTile.SetActive(true);
 
                 var boxCollider = GetComponent<BoxCollider>();
+                if (boxCollider == null)
+                {
+                    Debug.LogError($"EdgeTile '{name}' at row {Location.Y} is a collision wall but has no BoxCollider; objects pushed into it will not be crushed.", this);
+                    return;
+                }
+
                 // Side walls keep their collider on, so this tile's own trigger crushes what is
                 // pushed into them.
                 boxCollider.enabled = true;
